A car backing into a storage spot runs at the spline's full speed limit and then stops dead. Parking is reported as finished while the car is still 0.2 to 0.4 units short of the end, at whatever angle it has at that moment, so parked vehicles look abandoned rather than parked. The car should slow down over the last stretch, come to rest at the spline's end in line with it, and only then report that it has finished. Finishing slightly later than today is fine. Setup and the existing rotation speed setting must keep working as they do now.

The state reverses the car at `maxSpeed`, read from the spline at the nearest point, and steers by a point `_offset` units further along. When `lookaheadDistance` reaches `_stopDistance`, it invokes `_onFinishPark` and returns. That test is about the look-ahead point, not the car, so the car is still a whole look-ahead away from the end when parking is declared done. Nothing slows it before that, and nothing checks which way it faces.

Take the six-unit spline with an offset of 0.3 that the comment in `OnStateEnter` uses, and suppose its limit is 4 units per second near the end. Today the car does 4 until its nearest point reaches 5.7, then the callback fires and the slide ends 0.3 short. If its heading is 10 degrees off at that moment, it stays off as far as this state is concerned, because the branch returns before any rotation is applied.

Shrinking `_offset` would reduce the gap, but the offset is also what gives the steering something to aim at. A very near target makes `desiredDirection` swing wildly for small sideways errors. Snapping the transform to the end before the callback would fix the final pose at the cost of a visible jump. I prefer to keep the approach as it is and turn the existing end branch into a short settling step that moves the car the remaining distance and reports completion only when it is there.

Speed comes first, since both phases need it. I interpolate from the spline's limit down to a small final speed over the last 1.5 units, measured from the nearest point to the end. `Mathf.Lerp` clamps its factor, so further out the speed is exactly the limit. In the example the car still does 4 at distance 4, about 2.15 at 5.25 and about 1.04 at 5.7. Settling uses the same value, so there is no jump in speed where one phase hands over to the other. The final speed is 0.3 rather than zero, because a speed that fades to nothing would creep towards the end without reliably arriving. A limit below 0.3 is therefore slightly exceeded close to the end, and I accept that: a zero limit there would otherwise leave the car settling forever, where today the callback would fire.

For the settled pose, the position target is the spline's end and the heading comes from the spline itself: from the end back to a point one offset earlier. The car reverses in, so its nose should point back along the path. I take this direction from two spline points instead of from the car and the end point, because the latter becomes meaningless as the car reaches the end. `Quaternion.RotateTowards` at 45 degrees per second suits this better than the proportional turn of the approach, since it reaches its target in a bounded time. The 10-degree error falls within tolerance in a little over a fifth of a second, while covering the last 0.3 units takes roughly half a second.

Height needs some care. The car's pivot is probably not always level with the spline, so pulling it fully onto the end point could sink or lift it. I keep the car's own height and correct only the horizontal position. On a sloping spline that ignores the height change over the last few tenths of a unit, which is a smaller flaw than a vehicle dropping into the floor.

A few degenerate inputs matter. On a spline shorter than the offset the earlier point would lie at a negative distance, so I clamp it to zero. If the two points coincide there is no direction to read, and the car keeps its current rotation. Completion uses small tolerances, 0.01 units and half a degree, instead of exact equality, so rounding in the transform cannot hold the callback back. Asking for the point at `_stopDistance` itself is safe, because the present code already requests points at or beyond it before making its comparison.

I don't need a flag to remember that settling has begun. Moving towards the end keeps the nearest point close to it, so the same comparison keeps choosing the same branch, and if it ever slipped back the normal approach would simply resume. That also means re-entering the state has nothing extra to reset. As today, the callback repeats on later updates if its receiver does not leave the state.

`DeliveryTruck` switches into this state, and the game scene sets `rotationSpeed` to 3 on trucks by name, so that field keeps its name and its role in the approach. What a caller notices is that the finish arrives later, by roughly 0.7 seconds in the example. A test should drive updates on a straight spline and check that the callback stays silent at 5.7, that the car ends within 0.01 units horizontally and half a degree, and that its height is unchanged by settling. A second case with a zero limit near the end should confirm that a car already in the settling range still finishes.

@@ -1,8 +1,9 @@
 /*
  * Backs a car into a storage spot along a spline given to Setup, moving its transform directly
  * while the Rigidbody is kinematic. Each update slides the car in reverse and turns its rear
- * toward a point just ahead on the spline. It calls the finish callback once that point reaches
- * the spline's end. Exit zeroes the controls and restores physics.
+ * toward a point just ahead on the spline, slowing down near the end. Once that point reaches
+ * the spline's end, the car settles onto the end in line with the spline, and then the finish
+ * callback is called. Exit zeroes the controls and restores physics.
  */
 using System;
 using _Project.Scripts.Runtime.TrafficSystem.CarAIComponents.Utils;
@@ -14,6 +15,14 @@
 {
     public class CarStorageEnterState : CarState
     {
+        // Speed eases from the spline's limit to FinalSpeed over the last SlowDownDistance units.
+        private const float SlowDownDistance = 1.5f;
+        private const float FinalSpeed = 0.3f;
+        // Degrees per second the car turns while settling at the spline's end.
+        private const float SettleTurnSpeed = 45f;
+        private const float PositionTolerance = 0.01f;
+        private const float AngleTolerance = 0.5f;
+
         [SerializeField] private float rotationSpeed = 1f;
         private float _offset;
         private Spline _entryParkingSpline;
@@ -35,8 +44,8 @@
             
             CarController.SetBraking(true);
             CarController.SetAcceleration(-0.2f);
-            // The lookahead is 0.2 to 0.4 units; with a 6-long spline and offset 0.3, the callback
-            // fires once the nearest point reaches 5.7.
+            // The lookahead is 0.2 to 0.4 units; with a 6-long spline and offset 0.3, settling
+            // starts once the nearest point reaches 5.7.
             _offset = UnityEngine.Random.Range(0.2f, 0.4f);
             _stopDistance = _entryParkingSpline.GetTotalDistance();
         }
@@ -49,10 +58,15 @@
             float lookaheadDistance = nearestPointDistance + _offset;
             Vector3 pathPoint = _entryParkingSpline.GetPointAtDistance(lookaheadDistance);
             float maxSpeed = _entryParkingSpline.GetMaxSpeedAtDistance(nearestPointDistance);
+            float remainingDistance = _stopDistance - nearestPointDistance;
+            float speed = Mathf.Lerp(FinalSpeed, maxSpeed, remainingDistance / SlowDownDistance);
 
             if (lookaheadDistance >= _stopDistance)
             {
-                _onFinishPark?.Invoke();
+                if (SettleAtEnd(speed))
+                {
+                    _onFinishPark?.Invoke();
+                }
                 return;
             }
 
@@ -65,9 +79,31 @@
             // This vector points from the look-ahead point back to the car, so the rear turns
             // toward the path as the car reverses.
             Vector3 desiredDirection = (transform.position - pathPoint).normalized;
-            transform.position -= transform.forward * (maxSpeed * Time.deltaTime);
+            transform.position -= transform.forward * (speed * Time.deltaTime);
             Quaternion targetRotation = Quaternion.LookRotation(desiredDirection);
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
+        }
+
+        // Moves the car onto the spline's end and lines it up with the spline there. Returns true
+        // once both are done. The car keeps its own height, as its pivot may sit above the spline.
+        private bool SettleAtEnd(float speed)
+        {
+            Vector3 endPoint = _entryParkingSpline.GetPointAtDistance(_stopDistance);
+            Vector3 pointBeforeEnd = _entryParkingSpline.GetPointAtDistance(Mathf.Max(0f, _stopDistance - _offset));
+
+            Vector3 targetPosition = new Vector3(endPoint.x, transform.position.y, endPoint.z);
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
+
+            // The car reverses in, so at rest its nose points back along the spline.
+            Vector3 noseDirection = pointBeforeEnd - endPoint;
+            Quaternion targetRotation = noseDirection == Vector3.zero
+                ? transform.rotation
+                : Quaternion.LookRotation(noseDirection);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, SettleTurnSpeed * Time.deltaTime);
+            CarController.SetSteering(Mathf.Lerp(CarController.CurrentSteering, 0f, Time.deltaTime));
+
+            return Vector3.Distance(transform.position, targetPosition) <= PositionTolerance
+                   && Quaternion.Angle(transform.rotation, targetRotation) <= AngleTolerance;
         }
 
         protected override void OnStateExit()
